When validation of a form fails, the caller only learns that something somewhere is wrong. On a long form, or one split over tabs or a scroll area, the marked field may be out of sight, and the calling code has no way to focus it or scroll to it without searching the tree again. Let callers also find out which element failed first, in the order the check visits them. Existing calls must keep their result, and every failing element must still be marked.

IsValid answers with a single bool. Inside the walk the information is much richer: at the moment a rule fails, parent is exactly the element whose value was rejected, and the code marks its binding expression. Then it sets valid to false and the identity of the element is gone. The recursion loses it again one level up, because the only thing it takes from a child is whether it passed. A caller that wants to put the cursor in the offending field therefore has to walk the tree a second time.

The least disruptive way to hand that out is a second form of IsValid with an out parameter, firstInvalid, that carries the element. The one-argument method stays and simply forwards to it, discarding the element, so code that only wants a yes or no compiles and behaves as it does now. Returning the element instead of the bool would be neater in isolation, but it would break any caller that uses the result in a condition.

I also consider leaving the walk alone and searching afterwards for elements that WPF reports as having errors. That costs another traversal, and it can answer a different question: an element may carry an error this check did not raise, such as a failed conversion, so the element found might not be the one that made IsValid return false. Recording it where the failure is detected keeps the two results in step. false always comes with an element, and true always comes with null.

What "first" means needs to be settled. The method checks the bindings on parent before it goes through the children, and the children are taken by rising index, so first means a parent ahead of its descendants and earlier siblings ahead of later ones. That is visual tree order, which usually matches reading order but is not the tab order. A Grid whose children are declared out of sequence can give a field lower on the screen. I state the order in the doc comment rather than sort by position, since the helper has no layout knowledge and a caller can still decide what to do with the element.

Stopping at the first failure would be tempting now that only one element is reported, but it would leave later fields unmarked, and the existing comments say plainly that every failing rule is to be marked and every child checked. So the walk continues, and firstInvalid is only assigned while it is still null. That guard is needed only in the child loop: several rules can fail on one element, but the element is the same for all of them, whereas a failure in a later child must not replace one already found on the parent or in an earlier sibling.

Take a panel holding three text boxes, where the first passes and the second and third each break a rule. Today IsValid on the panel returns false with the second and third marked, and nothing says which came first. With the new form it still returns false and marks both, and firstInvalid is the second text box. If all three pass, the result is true and firstInvalid is null. If the panel itself had a failing binding as well, the panel would be reported, because its own bindings are checked before its children.

A test should pin down those three cases, plus a failure nested a few levels deep, so that the element is shown to travel up through the recursion. It should also assert that the later failing box is still marked, and that the one-argument call gives the same bool as the new form on the same tree. The element handed back may not be focusable, so calling Focus or BringIntoView on it remains the caller's decision.

@@ -1,7 +1,8 @@
 /*
  * Walks a visual tree and runs every validation rule of every binding on each element against that
  * element's current property value. Failing bindings are marked invalid so WPF shows their error
- * state, and the method returns whether all rules passed.
+ * state, and the method returns whether all rules passed. An overload also hands back the first
+ * element that failed, so that the caller can take the user to it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,24 @@
         /// </summary>
         public static bool IsValid(DependencyObject parent)
         {
+            DependencyObject firstInvalid;
+            return IsValid(parent, out firstInvalid);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports which element failed first, for example to focus it
+        /// or scroll it into view. The order is that of the visual tree, not the tab order: an
+        /// element comes before its children, and children follow each other by index.
+        /// </summary>
+        /// <param name="parent">Root of the visual tree to check.</param>
+        /// <param name="firstInvalid">
+        /// The first element with a failing rule, or null when all rules passed.
+        /// </param>
+        /// <returns>True when all rules passed.</returns>
+        public static bool IsValid(DependencyObject parent, out DependencyObject firstInvalid)
+        {
+            firstInvalid = null;
+
             // Validate all the bindings on the parent
             bool valid = true;
             var localValueEnumerator = parent.GetLocalValueEnumerator();
@@ -37,6 +56,8 @@
                         {
                             var expression = BindingOperations.GetBindingExpression(parent, property.Property);
                             if (expression != null) Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+                            // Several rules can fail here; the element is the same for all of them.
+                            if (firstInvalid == null) firstInvalid = parent;
                             // A failure does not stop the loops, so every failing rule on every
                             // element is marked, not just the first.
                             valid = false;
@@ -51,7 +72,13 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // Depth-first recursion; the child is always checked even after an earlier
                 // failure, so errors deeper in the tree are marked too.
-                if (!IsValid(child)) { valid = false; }
+                DependencyObject invalidInChild;
+                if (!IsValid(child, out invalidInChild))
+                {
+                    valid = false;
+                    // The parent and earlier children take precedence over this one.
+                    if (firstInvalid == null) firstInvalid = invalidInChild;
+                }
             }
 
             return valid;
